In test mode, both `ExecuteOnUIAsync` overloads throw the delegate's exception straight from the call, whereas on the dispatcher it arrives through the returned task. Tests therefore exercise a different failure path from the running application. An exception should surface through the task in test mode too, with `OperationCanceledException` giving a cancelled task. Test-mode callers that ignore the task will no longer see the exception thrown.

When `Framework.FrameworkApplication.TestMode` is set, the generic overload evaluates `f()` as the argument of `Task.FromResult`, so an exception from `f` leaves the method before any task exists. The `Action` overload has the same flaw: `a.Invoke()` runs first, and `Task.FromResult(0)` is never reached if it throws. Outside test mode, the call goes to `Dispatcher.InvokeAsync`, which captures the exception and reports it through `Task`. The two modes therefore disagree on where a failure appears, and that matters most to code that stores the task and awaits it later, or attaches a continuation for errors.

Take `ExecuteOnUIAsync<int>(() => { throw new InvalidOperationException(); })` in test mode. Today the call itself throws `InvalidOperationException`, and the caller never receives a task. With the new lines, the call returns a task whose `IsFaulted` is true, and awaiting it rethrows the `InvalidOperationException`. For `() => 5`, both versions return an already completed task with the result 5, because the delegate still runs inline on the calling thread.

I use a `TaskCompletionSource<T>` and fill it from a `try` block. `Task.FromException` would be shorter, but it needs a newer framework version than `Task.FromResult` does, and it would mark a cancellation as a fault. The dispatcher treats an `OperationCanceledException` from an `InvokeAsync` callback as an aborted operation, whose task ends up cancelled. For that reason, a separate catch calls `SetCanceled`, and every other exception goes to `SetException`. Running the delegate through `Task.Run` would also capture exceptions, but it would move the work off the calling thread and lose the inline execution that test mode relies on.

The `Action` overload does not need its own copy of this handling. In test mode it can wrap `a` in a lambda that returns 0 and pass it to the generic overload. A lambda that returns a value cannot bind to `Action`, so the call resolves to the `Func<T>` version and does not recurse into itself. The comment above the generic overload's test-mode check describes the old behaviour, so it has to change as well.

One consequence deserves attention: a test that discards the returned task used to fail immediately on an exception, and now has to await or inspect the task to notice it. That matches what the application does, but existing tests that depend on the direct throw should be checked. Awaiting a cancelled task raises `TaskCanceledException`, which code catching `OperationCanceledException` still handles. Tests should pin down, for both overloads, that a throwing delegate yields a faulted task without the call throwing, that `OperationCanceledException` yields `IsCanceled`, and that a successful delegate has already run when the call returns.

@@ -18,12 +18,26 @@
         /// <returns></returns>
         public static Task<T> ExecuteOnUIAsync<T>(Func<T> f)
         {
-            // Here f runs synchronously, so its exception is thrown from this call instead of
-            // faulting the returned task.
+            // In test mode f runs synchronously, but its exception still surfaces through the
+            // returned task, as it does on the dispatcher path.
             if (Framework.FrameworkApplication.TestMode)
             {
                 // in test mode, 'off-ui-thread' changes will be allowed
-                return Task.FromResult(f());
+                var source = new TaskCompletionSource<T>();
+                try
+                {
+                    source.SetResult(f());
+                }
+                catch (OperationCanceledException)
+                {
+                    // the dispatcher also reports this exception as a cancelled task
+                    source.SetCanceled();
+                }
+                catch (Exception e)
+                {
+                    source.SetException(e);
+                }
+                return source.Task;
             }
             return Application.Current.Dispatcher.InvokeAsync(f).Task;
         }
@@ -38,8 +52,12 @@
             if (Framework.FrameworkApplication.TestMode)
             {
                 // in test mode, 'off-ui-thread' changes will be allowed
-                a.Invoke();
-                return Task.FromResult(0);
+                // the generic overload turns an exception into a faulted or cancelled task
+                return ExecuteOnUIAsync(() =>
+                {
+                    a.Invoke();
+                    return 0;
+                });
             }
             // The task completes after the dispatcher has run the action, and an exception from
             // the action surfaces through the task.
